The clipboard gives no way to ask whether running its current entry would do anything. If the copied object has been destroyed, or the copied string is empty, executing the entry silently does nothing, so a paste button or menu item cannot know beforehand that it should be disabled. Callers should be able to ask the clipboard this without triggering the callback, and the answer must always follow the same rule that execution applies. An empty clipboard answers no; an entry kind without a payload check of its own answers yes. Existing copy and paste behaviour must stay as it is.

Each of the three repos decides inside its own Execute whether the payload is still good. The GameObject and StateMachine versions test `if (data)`, the string version tests `string.IsNullOrEmpty`, and when the test fails the method simply ends. Execute returns void, so the caller learns nothing, and the rule sits in a place that only runs together with the callback. Clipboard itself exposes RepoData and nothing about its condition.

The broker, as I know it, stores a CBStateMachineRepo built with CopyAndPaste and later calls `Clipboard.RepoData?.Execute()`. That null check covers a clipboard that was never filled, but not one whose StateMachine was deleted after the copy. From outside, both situations and a successful paste look alike. Any UI wanting to grey out paste would have to keep its own reference to the copied object and repeat the test, which is how two rules start to drift apart.

So the question needs to be answerable without side effects, and Execute has to use the same answer. I want the test moved out of Execute into a readable property, IsUsable, with Execute consulting it. If I only added a property beside the existing checks, every repo would hold its condition twice, and a later change to one copy would make a button promise a paste that never happens.

The natural home for a shared Execute is a class between ClipboardRepo and the three repos. I could put the new member on ClipboardRepo directly, but a new abstract member there would break any other subclass, and whether any exist still has to be checked. An intermediate abstract CBPayloadRepo avoids that risk: it declares IsUsable and a protected InvokeAction, and implements Execute once as a check followed by the call. The concrete repos then supply only their rule and their invocation.

I did consider making that base generic, so that it also owns the payload and the UnityEvent. It would remove more repetition, but Clipboard would then have no single type to match against and would need an additional interface just to read the answer. It would also rework the constructors for no gain to the caller. A non-generic base is enough for this need, and the constructor signatures the broker depends on are left alone.

Changing Execute to return a bool is the other obvious route, and it does not fit. The result would arrive only after the callback has run, which is too late for enabling a button, and it would alter a signature that ClipboardRepo dictates. A separate question asked beforehand is what a menu needs, and it can be asked every frame at little cost.

On Clipboard I add CanExecute, which looks at RepoData. A null repo gives false, in line with callers that skip Execute through the null-conditional. A CBPayloadRepo gives its IsUsable. Anything else deriving from ClipboardRepo gives true, because such a repo states no condition and Execute on it would simply run. Answering false there would disable a paste that works, which is worse than offering one that may turn out to do nothing.

Take a CBStringRepo holding an empty string. At present `!string.IsNullOrEmpty(data)` is false, so Execute skips the callback and the caller cannot tell. With the new lines IsUsable is false, CanExecute is false, and Execute still skips the callback. With "abc" the present check passes and the callback receives "abc"; afterwards IsUsable and CanExecute are true, and Execute reaches InvokeAction, which passes the same "abc". For a GameObject destroyed since the copy, the Unity truth test is false, so CanExecute turns false although the reference itself is not null.

That last case is why the answer must be computed on each read and never stored. An object can be alive when the menu opens and gone when the user clicks, so Execute keeps its own check instead of trusting an earlier CanExecute. Unity also defers Destroy to the end of the frame, so an object marked for destruction still counts as usable until then, exactly as the truth test already treats it. CanExecute speaks only about the payload: it does not promise that the callback succeeds. The comment about destroyed objects belongs with the rule, so it moves to IsUsable, and the header gains a sentence on asking without executing.

A test should pin the agreement between the two sides. For each repo kind, a usable payload makes CanExecute true and Execute fires the callback once per call; an unusable one makes CanExecute false and the callback stays silent. Reading CanExecute several times must never fire the callback. I would also cover a clipboard with no repo, a GameObject that is removed with DestroyImmediate between two reads so the answer flips from true to false, and a small ClipboardRepo subclass outside CBPayloadRepo that answers true.

@@ -3,6 +3,7 @@
  * UnityEvent. Execute passes the payload to the callback only while it is usable: a GameObject or
  * StateMachine that is neither null nor destroyed, or a string that is neither null nor empty.
  * Execute can run any number of times and invokes the callback each time.
+ * Clipboard.CanExecute applies the same usability test without invoking the callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +14,38 @@
     {
         public ClipboardRepo RepoData { get; set; }
 
+        // Evaluated on every read, because a copied object can be destroyed at any time. A repo
+        // that states no usability rule of its own always runs, so it counts as executable.
+        public bool CanExecute => RepoData switch
+        {
+            null => false,
+            CBPayloadRepo payload => payload.IsUsable,
+            _ => true
+        };
+
 
         protected Clipboard() { }
     }
 
-    public class CBGameObjectRepo : ClipboardRepo
+    // A repo whose payload can be unusable by the time it is executed. Subclasses state the rule
+    // once, in IsUsable, and Execute follows it.
+    public abstract class CBPayloadRepo : ClipboardRepo
+    {
+        public abstract bool IsUsable { get; }
+
+
+        public override void Execute()
+        {
+            if (IsUsable)
+            {
+                InvokeAction();
+            }
+        }
+
+        protected abstract void InvokeAction();
+    }
+
+    public class CBGameObjectRepo : CBPayloadRepo
     {
         public override ClipboardType Type { get; } = ClipboardType.GameObject;
 
@@ -31,18 +59,17 @@
             actionEvent.AddListener(action);
         }
 
-        public override void Execute()
+        // Unity's object truth test is false for destroyed objects as well as null, so an
+        // object deleted since the copy is not usable.
+        public override bool IsUsable => data;
+
+        protected override void InvokeAction()
         {
-            // Unity's object truth test is false for destroyed objects as well as null, so an
-            // object deleted since the copy is skipped.
-            if (data)
-            {
-                actionEvent?.Invoke(data);
-            }
+            actionEvent?.Invoke(data);
         }
     }
 
-    public class CBStateMachineRepo : ClipboardRepo
+    public class CBStateMachineRepo : CBPayloadRepo
     {
         public override ClipboardType Type { get; } = ClipboardType.StateMachine;
 
@@ -56,16 +83,15 @@
             actionEvent.AddListener(action);
         }
 
-        public override void Execute()
+        public override bool IsUsable => data;
+
+        protected override void InvokeAction()
         {
-            if (data)
-            {
-                actionEvent?.Invoke(data);
-            }
+            actionEvent?.Invoke(data);
         }
     }
 
-    public class CBStringRepo : ClipboardRepo
+    public class CBStringRepo : CBPayloadRepo
     {
         public override ClipboardType Type { get; } = ClipboardType.String;
 
@@ -79,12 +105,11 @@
             actionEvent.AddListener(action);
         }
 
-        public override void Execute()
+        public override bool IsUsable => !string.IsNullOrEmpty(data);
+
+        protected override void InvokeAction()
         {
-            if(!string.IsNullOrEmpty(data))
-            {
-                actionEvent?.Invoke(data);
-            }
+            actionEvent?.Invoke(data);
         }
     }
 }
